The settings panel already contains a complete flow for rewarding a player's first visit to the game's Facebook or Twitter page: a server request, granting the reward, marking the network visited and showing the rewards screen. Nothing can trigger it, though. The buttons always open the pages directly, and the credits icons that should mark unclaimed networks are hard-wired off. We want an inspector option that turns on the first-visit reward for each network and shows those icons. It must be off by default, so the current button behaviour stays exactly as it is.

Today `OnFacebookClick` and `OnTwitterClick` go straight to the pages. The Facebook handler clears `_appPaused`, sets `_startOpenFbPage`, starts the `OpenFacebookPage` coroutine and reports the analytics event. The Twitter handler opens the URL and reports its event. `GetRewardForSocial` is private and nothing in the class calls it, so `OnOpenSocialRewardResponse` can never run. In `OnEnable`, a local `disableSocial` is fixed to false. Because of the short-circuit, both credits icons are always switched off, and `ServerRequest.account` is never even read. The reward feature is fully built but cannot be reached.

I want this as an explicit, serialised option on the component, a public bool that defaults to false. Reusing the local in `OnEnable` would keep it a code constant. A public field lets the lobby prefab decide. Defaulting to false keeps every existing scene and test exactly as it is. A test builds the component and calls `OnTwitterClick` on it directly, and another only adds the component and reads the music flag. With the option off, both take the same path as now.

The decision about whether a tap should ask for the reward belongs in one place, so I add a small private helper that takes the same `facebook` bool that `GetRewardForSocial` already uses. It returns true only when the option is on, `ServerRequest.account` is not null, and the matching visited flag is still false. The null check matters. The response handler writes to the account and saves it, and a reward for an account that is not loaded makes no sense. `OnEnable` needs the same care: once the local can be true, the icon expressions would dereference the account, so the condition includes the null check before the visited flags are read.

The public click handlers become small dispatchers. If a reward request is pending they ignore the tap. If the helper says a reward is due they call `GetRewardForSocial` and return. Otherwise they open the page. The current bodies move unchanged into two private openers, one for Facebook and one for Twitter. The Facebook one keeps the `_startOpenFbPage` guard, the `_appPaused` reset, the coroutine and the analytics call. The Twitter one keeps the URL and its analytics call. With the option off, the dispatcher falls straight through to these bodies, so behaviour is the same.

The openers have to be separate from the public handlers. The response handler needs to open a page without going back through the reward check. If it called `OnFacebookClick` and the visited flag were somehow still false, it would request the reward again. Keeping the openers private also keeps the public handler names the inspector buttons are wired to unchanged.

A second tap while the request is in flight would register a second one-time listener and send a second `RedeemPromoSite`. So I add a private pending flag. `GetRewardForSocial` sets it right after showing the progress dialog, and `OnOpenSocialRewardResponse` clears it first, next to `ProgressDialogUI.Hide()`. `_startOpenFbPage` cannot do this job: it only guards the page-opening coroutine, and Twitter has no guard at all. The progress dialog probably blocks input already, but the flag does not rely on that.

On a valid response, the existing handling stays. The reward is granted, the visited flag for the chosen network is OR-ed in, the account is saved, the panel is hidden, and the rewards screen opens with a callback that reshows the panel and opens the page. The only change there is that the two callbacks call the private openers instead of the public click handlers. Reshowing the panel runs `OnEnable` again. Since the flag is now set, the icon for that network turns off without any extra code.

The invalid response is the case I have to rethink. It currently just returns, and its comment says nothing is granted and the panel stays open. Once the feature is live, that would mean a player taps Facebook, sees the progress dialog, and then nothing happens. The server might refuse a reward that was already redeemed elsewhere. The player still asked for the page, so on an invalid response I open the requested page through the matching opener and still grant nothing. The comment above that branch has to say so.

I deliberately do not mark the network visited on an invalid response. Saving the account without a reward would change what that flag means in saved data. The cost is that a later tap asks the server again, which is harmless. One remaining risk: if the one-time listener never fires, the pending flag would stay set and the social buttons would stay inert for that panel instance. That listener probably also fires on failures, since the handler already expects invalid responses. I still have to check that in the request layer.

Some concrete cases. With the option off and any account, tapping Twitter behaves exactly as today: the URL opens and the Twitter analytics event is sent. With the option on and an account whose `facebookVisited` is false, tapping Facebook today opens the app link and falls back to the web page after one second. With the new code it first shows "label_status_connecting" and calls `RedeemPromoSite(true, false)`. After a valid reply it grants `resp.reward`, sets `facebookVisited` to true, saves, and shows the rewards screen. Closing that screen reopens the panel and runs the usual app-link-then-web sequence, with the analytics event fired once, at that point.

With the option on, `twitterVisited` already true and `facebookVisited` false, `OnEnable` shows only `creditsIconFb`. Tapping Twitter opens the page directly with no request. When no account is loaded, neither icon shows and both buttons open their pages directly, even with the option on.

Tests should cover several points. With the option left at its default, `OnTwitterClick` opens the page and sends no request, and the credits icons stay hidden. With the option on and an unvisited network, the click sends exactly one reward request, and a second click before the response sends none. A valid response sets only the chosen visited flag. An invalid response opens the page and leaves the flags untouched. With no account loaded, the click opens the page and requests nothing.

@@ -51,6 +51,20 @@
     /// </summary>
     private bool _openFacebookAfterReward = false;
 
+    /// <summary>
+    /// When set, the first tap on the Facebook or Twitter button for a network the account has not
+    /// visited yet asks the server for the visit reward before the page opens, and the credits
+    /// icons mark the networks that still carry a reward. Off by default, so the buttons open the
+    /// pages straight away.
+    /// </summary>
+    public bool rewardFirstSocialVisit = false;
+
+    /// <summary>
+    /// True while a reward request is waiting for its response; further taps on the social
+    /// buttons are ignored until then.
+    /// </summary>
+    private bool _socialRewardPending = false;
+
     public static void LoadMuteState()
     {
     }
@@ -111,9 +125,9 @@
 
     public void OnEnable()
     {	
-		bool disableSocial = false;
-        UIUtils.SetActive(creditsIconFb, disableSocial && !ServerRequest.account.facebookVisited);
-        UIUtils.SetActive(creditsIconTw, disableSocial && !ServerRequest.account.twitterVisited);
+		bool showSocialReward = rewardFirstSocialVisit && ServerRequest.account != null;
+        UIUtils.SetActive(creditsIconFb, showSocialReward && !ServerRequest.account.facebookVisited);
+        UIUtils.SetActive(creditsIconTw, showSocialReward && !ServerRequest.account.twitterVisited);
     }
 
     public void OnSoundClick()
@@ -193,6 +207,20 @@
 
     public void OnFacebookClick()
     {
+        if (_socialRewardPending)
+        {
+            return;
+        }
+        if (ShouldRewardVisit(true))
+        {
+            GetRewardForSocial(true);
+            return;
+        }
+        OpenFacebook();
+    }
+
+    private void OpenFacebook()
+    {
         if (!_startOpenFbPage)
         {
             // _appPaused is cleared first, so only a pause after the app link is opened counts.
@@ -229,6 +257,20 @@
     }
 
     public void OnTwitterClick()
+    {
+        if (_socialRewardPending)
+        {
+            return;
+        }
+        if (ShouldRewardVisit(false))
+        {
+            GetRewardForSocial(false);
+            return;
+        }
+        OpenTwitter();
+    }
+
+    private void OpenTwitter()
     {        
         Application.OpenURL("https://twitter.com/examplegamepage");
 
@@ -286,9 +328,23 @@
         Social.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Whether a tap on the given network's button should first ask for the visit reward: the
+    /// option is on, an account is loaded and that network is not marked visited yet.
+    /// </summary>
+    private bool ShouldRewardVisit(bool facebook)
+    {
+        if (!rewardFirstSocialVisit || ServerRequest.account == null)
+        {
+            return false;
+        }
+        return facebook ? !ServerRequest.account.facebookVisited : !ServerRequest.account.twitterVisited;
+    }
+
     private void GetRewardForSocial(bool facebook)
     {
         ProgressDialogUI.ShowProgress("label_status_connecting");
+        _socialRewardPending = true;
 
         _openFacebookAfterReward = facebook;
 
@@ -301,12 +357,21 @@
     private void OnOpenSocialRewardResponse(AbstractResponse response)
     {
         ProgressDialogUI.Hide();
+        _socialRewardPending = false;
 
         RedeemPromoCodeResponse resp = (RedeemPromoCodeResponse)response;
-        // An invalid response only hides the progress dialog: nothing is granted and the panel
-        // stays open.
+        // An invalid response grants nothing and leaves the panel open, but the page the user
+        // asked for still opens, so a refused reward never blocks the button.
         if (!resp.isValid)
         {
+            if (_openFacebookAfterReward)
+            {
+                OpenFacebook();
+            }
+            else
+            {
+                OpenTwitter();
+            }
             return;
         }
 
@@ -330,7 +395,7 @@
             delegate()
             {
                 UIUtils.SetActive(gameObject, true);
-                OnFacebookClick();
+                OpenFacebook();
             });
         }
         else
@@ -339,7 +404,7 @@
             delegate()
             {
                 UIUtils.SetActive(gameObject, true);
-                OnTwitterClick();
+                OpenTwitter();
             });
         }
     }
